When a typed recovery key is wrong, callers learn almost nothing. The check answers only yes or no, and the exception text gives no position. Keys typed with the INKS prefix are also miscounted: one missing character is reported as 27 found instead of 23, and a key missing a whole group is accepted as complete.

Text that opens with INKS should count as a prefixed key at any length, so such short keys are refused and counts cover the payload only. Callers should be able to learn what is wrong, how many payload characters were typed, and where the first invalid or surplus character sits. Everything else accepted today must stay accepted.

Normalize strips dashes and spaces, uppercases what is left, and then decides whether a prefix is present. That decision rests on length alone: only when exactly 28 characters remain are the first four dropped. At any other length the prefix, if the user typed it, stays in the text and is treated as part of the payload. That is the cause of both wrong answers.

The milder one is the count. Take INKS-7K3M-9QTR-B2XH-40WZ-CD8E-5VJ, a prefixed key with its last character missing. After stripping there are 27 characters, so nothing is dropped, every character passes, and the exception says the key must contain 24 characters, found 27. A reader concludes that three characters are too many, when one is missing. Once the prefix is recognised by its spelling, the same input gives 23.

The worse one is INKS-7K3M-9QTR-B2XH-40WZ-CD8E, where a whole group is missing. Exactly 24 characters remain, which is the payload length, so the text passes through as a bare payload. The I is read as a misread 1, and Normalize returns 1NKS7K3M9QTRB2XH40WZCD8E. TryNormalize then says true for a key that is four characters short. With the prefix recognised, this input has 20 payload characters and is refused as too short.

The remaining gap is what a caller can find out. TryNormalize turns every FormatException into false, so a stray symbol, a short key and a long key look identical. The settings dialog for entering a key uses just that boolean and throws away the normalized value, so it has nothing to base a hint on. Parsing exception messages would be a poor substitute, and even they carry no position.

I want one reading routine that describes the text, with the existing two methods resting on it. Inspect returns a small RecoveryKeyEntry value holding the kind of problem, the payload when there is one, the payload length as typed, and an index. Normalize turns that value into its exceptions and TryNormalize turns it into a boolean. A second scanner beside Normalize would be less disruptive at first, but the two would have to agree on separators, look-alikes and the prefix for ever, and a hint that contradicts the validity check is worse than no hint.

Custom exceptions with extra properties are the other route the present code suggests. I reject it because an unfinished key is the ordinary state while someone is still typing, and a caller that wants progress should not need a catch block for it. It also lets TryNormalize lose its try and catch. Null and blank text need no special case there, since Inspect treats null as empty text and reports zero characters as too short, with an empty payload.

The index has to refer to the text as the user typed it, because that is what a text box can select. Positions in the stripped text would drift by one for every dash or space before them. So while stripping, I record the original offset of each character that is kept, and add the prefix length back when looking one up. For a full-length key that begins INKS-7K3M-9Q#R, the hash is the seventh payload character, but the reported index is 12, its place in the raw text. The existing message for it, with the uppercased character in quotes, stays as it is.

For text that is too long, the index points at the first surplus character. A complete formatted key is 34 characters, so one further character typed directly after it is reported at index 34 with 25 payload characters. For text that is too short there is no character to blame, so the index is -1. An invalid character still takes precedence over a wrong length, because the loop over the characters runs before the length comparison, just as it does today.

I keep the 28-character rule alongside the new one. Today any four leading characters are dropped at that length without being compared, so a key whose prefix is mistyped still reads correctly, for instance with a 1 in place of the I. Demanding the exact prefix would turn away text that works now. At other lengths only the literal spelling counts, because 1NKS is a perfectly possible first group of a payload, while the letter I is not in the alphabet and so never occurs in a generated one.

That leaves one deliberate loss. A bare 24-character payload that really begins with 1NKS, typed with an I by mistake and without the prefix, is accepted now and will be refused. It needs one particular first group out of more than a million plus a misreading, and it cannot be told apart from a prefixed key with a missing group. Typing the 1, or typing the prefix as well, still works. I think refusing is the right side to err on.

A caller showing progress should know about one small oddity. The prefix is only recognised once all four of its letters are there, so INK counts as three payload characters and INKS as zero. Guessing at a partial prefix would make the count ambiguous for bare payloads, so I leave it. The dialog can probably pick up the richer answer later; its present call compiles unchanged and differs only for text that opens with INKS and has 20 characters after it.

Tests should pin the two short examples above, with counts 23 and 20, and check that Normalize throws FormatException for both. They should check the index for an invalid character behind dashes and behind spaces, the index of the first surplus character, and that an invalid character wins over a bad length. A formatted key, its lower-case form, a bare payload and a 28-character text with a mistyped prefix must all still give the same payload. Null has to stay an ArgumentNullException from Normalize and false from TryNormalize.

@@ -1,13 +1,21 @@
 /*
  * Creates and reads recovery keys whose payload is 24 characters from a 32-symbol alphabet.
  * Generate draws a payload, and Format renders it as the prefix followed by six dash-separated
- * groups of four. Normalize turns user-typed text back into the bare payload, and TryNormalize
- * reports failure as false instead of throwing.
+ * groups of four. Inspect reads user-typed text and says what is wrong with it and where.
+ * Normalize returns the bare payload of such text or throws, and TryNormalize reports failure
+ * as false instead of throwing.
  */
 using System.Security.Cryptography;
 using System.Text;
 
 namespace BrasaVik.Core.Services;
+
+public enum RecoveryKeyIssue { None, InvalidCharacter, TooShort, TooLong }
+
+// Payload is empty unless Issue is None. Length counts the payload characters typed, without the
+// prefix. ErrorIndex is the offset in the typed text of the first invalid or surplus character,
+// or -1 when there is no such character to point at.
+public readonly record struct RecoveryKeyEntry(RecoveryKeyIssue Issue, string Payload, int Length, int ErrorIndex);
 
 public static class RecoveryKey
 {
@@ -47,58 +55,68 @@
     {
         if (input == null) throw new ArgumentNullException(nameof(input));
 
-        var sb = new StringBuilder(input.Length);
-        foreach (var c in input)
+        var entry = Inspect(input);
+        return entry.Issue switch
         {
-            if (c == '-' || IsStrippableSpace(c)) continue;
-            sb.Append(char.ToUpperInvariant(c));
+            RecoveryKeyIssue.None => entry.Payload,
+            RecoveryKeyIssue.InvalidCharacter => throw new FormatException(
+                $"Recovery key contains an invalid character: '{char.ToUpperInvariant(input[entry.ErrorIndex])}'."),
+            _ => throw new FormatException($"Recovery key must contain {PayloadLength} characters, found {entry.Length}.")
+        };
+    }
+
+    public static RecoveryKeyEntry Inspect(string? input)
+    {
+        var text = input ?? string.Empty;
+        var sb = new StringBuilder(text.Length);
+        // For each character kept in sb, its offset in the typed text.
+        var offsets = new int[text.Length];
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '-' || IsStrippableSpace(text[i])) continue;
+            offsets[sb.Length] = i;
+            sb.Append(char.ToUpperInvariant(text[i]));
         }
 
         var canonical = sb.ToString();
-        // A 28-character result is read as prefix plus payload, and its first four characters are
-        // dropped without comparing them; 24 characters pass through as is.
-        if (canonical.Length == Prefix.Length + PayloadLength)
-            canonical = canonical[Prefix.Length..];
+        // Text that spells out the prefix is read as prefix plus payload at any length. So is any
+        // 28-character result, whose first four characters are dropped without comparing them.
+        var hasPrefix = canonical.Length == Prefix.Length + PayloadLength
+            || canonical.StartsWith(Prefix, StringComparison.Ordinal);
+        var start = hasPrefix ? Prefix.Length : 0;
+        canonical = canonical[start..];
 
         var result = new char[canonical.Length];
         for (var i = 0; i < canonical.Length; i++)
         {
             var c = canonical[i] switch
             {
+                // A spelled-out prefix is gone by now, so an I here stands for a misread 1.
                 'I' or 'L' => '1',
                 'O' => '0',
                 _ => canonical[i]
             };
 
             if (c == 'U' || !Alphabet.Contains(c))
-                throw new FormatException($"Recovery key contains an invalid character: '{canonical[i]}'.");
+                return new RecoveryKeyEntry(RecoveryKeyIssue.InvalidCharacter, string.Empty, canonical.Length, offsets[start + i]);
 
             result[i] = c;
         }
 
-        if (result.Length != PayloadLength)
-            throw new FormatException($"Recovery key must contain {PayloadLength} characters, found {result.Length}.");
+        if (result.Length < PayloadLength)
+            return new RecoveryKeyEntry(RecoveryKeyIssue.TooShort, string.Empty, result.Length, -1);
+        if (result.Length > PayloadLength)
+            return new RecoveryKeyEntry(RecoveryKeyIssue.TooLong, string.Empty, result.Length, offsets[start + PayloadLength]);
 
-        return new string(result);
+        return new RecoveryKeyEntry(RecoveryKeyIssue.None, new string(result), result.Length, -1);
     }
 
     private static bool IsStrippableSpace(char c) => char.IsWhiteSpace(c) || c == '\uFEFF';
 
     public static bool TryNormalize(string? input, out string normalized)
     {
-        normalized = string.Empty;
-        // Blank input fails here, so Normalize's ArgumentNullException can't arise and only
-        // FormatException needs catching.
-        if (string.IsNullOrWhiteSpace(input)) return false;
-
-        try
-        {
-            normalized = Normalize(input);
-            return true;
-        }
-        catch (FormatException)
-        {
-            return false;
-        }
+        var entry = Inspect(input);
+        normalized = entry.Payload;
+        return entry.Issue == RecoveryKeyIssue.None;
     }
 }
